Entry logging for methods that use the four-argument form of MethodTimeLogger.Enter (method, functional area, value, reentry flag) records the wrong parameters. Callers such as the AP invoice entry screens and the payment creation code hand over their arguments as an object array. That array is stored as a single value instead of as the arguments it holds. Their log entries therefore show one opaque array rather than the invoice id, amount and flags. These calls should record the same parameter values as the three-argument Enter. A genuine single value, such as a typed list of entries, should still be recorded as one value.

The overload Enter(MethodBase, string, object parameterValue, bool trackReentry) forwards to the params form of Enter, wrapping its argument as new[] { parameterValue }. Because parameterValue is typed object, that expression is an object[] with exactly one element, whatever the argument was. Its summary says it records one value, for example the list of entries being posted. The way it is actually called in the program does not match that description.

The invoice entry form calls it with new object[] { bOverrideValidation }, false. Payment creation calls it with new object[] { iInvoiceID, dPaymentAmount, bOverrideValidation }, false. The approvals code calls it with new object[] { oInvoice }, false. In each case the object array is the argument list, and the bool selects this overload. Wrapping nests that list one level deep. Payment creation with iInvoiceID 42, dPaymentAmount 100.50 and false currently reaches the params Enter as an array holding one element, and that element is the three-item array. The frame therefore records one parameter where there are three. Whatever formats the values probably prints just the array's type name. Under the new lines the same call reaches Enter as the three values 42, 100.50 and false.

The posting and voiding code calls Enter with the same kind of array but without the trailing bool. That call binds to the params overload and already records the individual values. So two call sites written in the same style log differently today, and the only difference between them is the reentry flag, which this overload ignores anyway. After the fix both forms record the same values.

The code itself suggests two possible fixes. One is to change the callers so they drop the array or the bool. That touches several files in other assemblies, and anyone who copies the existing pattern would hit the problem again. The other is to change the overload's parameter to params object[]. That alters its signature, and a trailing bool after a params array is not even legal. I prefer to keep the signature and decide inside the overload how the one value becomes the parameter list. The decision goes into a small private static helper next to the other members of the partial class, so the rule is written down in one place.

The rule has to keep the documented single-value case working. If a caller passes a typed array of entries, say an APInvoiceAbs[], array covariance makes "is object[]" true. A plain type test would then spread the entries out as separate parameters, which would also be wrong. So the helper unpacks only when the runtime type is exactly typed object[]. That is what new object[] { ... } produces, and it is what every one of these callers builds. Anything else, typed arrays and lists included, is wrapped as before. A null argument also keeps today's result, a one-element array holding null, because the type check comes after the null test.

One edge case remains. A caller who really means to record a single value that happens to be a plain object[] would now see its items recorded individually. For this overload that reading is the intended one, since the argument list is exactly what these callers pass. I also update the summary so it no longer claims the overload always records one value. It will now say that a plain object array is taken as the values themselves.

Nothing else in the class needs to change. LogDuration, the factory method, TimeMethod and the module's LogMethod all take params object[]. When C# callers pass an object[] to those, it is used directly as the parameter array, so they never nest. The return type and the forwarding target of the changed overload stay the same, so every existing call still compiles and binds the same way.

A test should call this overload with new object[] { 42, 100.50m, false } and false, and check that the recorded frame holds three values equal to those. A second case should pass a string[] or a list of two items and check that it is still recorded as one value. A third should pass null and check that it is recorded as a single null value, as it is now.

@@ -23,10 +23,25 @@
         /// <summary>Marks this logger's method frame as faulted.</summary>
         public void LogFault(MethodBase method, Exception exception) => Fault(method ?? _method, exception);
 
-        /// <summary>Opens the method's frame recording one value (such as the list of entries being posted).
+        /// <summary>Opens the method's frame recording one value (such as the list of entries being posted), or,
+        /// when the value is a plain object array holding the caller's arguments, the values in that array.
         /// trackReentry is accepted; every call is logged.</summary>
         public static void Enter(MethodBase method, string functionalArea, object parameterValue, bool trackReentry) =>
-            Enter(method, functionalArea, new[] { parameterValue });
+            Enter(method, functionalArea, AsParameterValues(parameterValue));
+
+        /// <summary>
+        /// Turns the value handed to the trackReentry overload of Enter into the parameter values to record.
+        /// Callers pass their argument list there as a plain object array (new object[] { ... }); that array
+        /// already holds the values, so it is recorded as they are rather than as one nested value.
+        /// Any other value, a typed array or list of entries included, is recorded as a single value.
+        /// </summary>
+        private static object[] AsParameterValues(object parameterValue)
+        {
+            if (parameterValue != null && parameterValue.GetType() == typeof(object[]))
+                return (object[])parameterValue;
+
+            return new[] { parameterValue };
+        }
 
         /// <summary>Opens an event handler's frame with its sender and event arguments, for a Using block.</summary>
         public static MethodTimeLogger Enter(MethodBase method, string functionalArea, object sender, EventArgs e) =>
